Some bad patient data gets through the checks before a portal invitation is sent. The patient then sees a "could not be sent to the portal" failure with a raw exception message as the details. This happens in two cases. First, a missing (null) e-mail, Id or birth number crashes the check itself. Second, the birth-number check counts characters before the slash is removed, so a value like "12/3" passes and then fails when the last four digits are taken.

These cases should produce the existing "required field" messages with "Pokračovať", so the user can correct the data. Valid data must keep behaving as it does now.

The worker thread in OdoslatPozvanku checks the patient data before it builds the request. The e-mail check calls PacientHost.Mail.Trim() and PacientHost.Id.Trim(), and its own comment says a null value makes Trim throw. The birth-number check calls PacientHost.RodneCislo.Trim().Length < 4 and, as its comment says, counts the characters before the slash is removed. Only after both checks does the code strip the slash into rodneCisloBezLomky and take Substring(rodneCisloBezLomky.Length - 4, 4).

This causes two problems. A null Mail, Id or RodneCislo throws a NullReferenceException, and the catch block turns that into "Pozvánku pre pacienta … sa nepodarilo odoslať na portál" with "Zobraziť podrobnosti" and the exception text as details. That tells the user the portal rejected the invitation, when the data was simply missing. The second problem is the mismatch between what is counted and what is cut. A trimmed value of exactly four characters that contains a slash, such as "12/3" or "1/23", passes the check. It then becomes a three-character string, so the start index is -1 and Substring throws ArgumentOutOfRangeException. The user again sees a failed send instead of the birth-number message.

Two examples show the difference. With RodneCislo "12/3", the present code passes the check, builds "123", throws in Substring and shows the failed-send text with the exception message. With the new code, "123" has length 3, so the user sees "Rodné číslo pacienta je povinný údaj" and "Pokračovať", and nothing is posted. With Mail null, the present code shows the failed send with a null-reference message. The new code shows "E-mail pacienta je povinný údaj". A normal value like "850101/1234" still becomes "8501011234" and yields "1234", as the existing comment says.

The fix for the birth number is to remove the slash first and then test the length of the very string that Substring works on. The check and the cut can then never disagree. I normalise with (PacientHost.RodneCislo ?? "").Trim().Replace("/", "") and require at least four characters. A null birth number becomes an empty string and gets the same "required field" message as a blank one does today. I considered keeping the old check and adding a second one after the slash removal. That would leave two conditions to keep in sync for no benefit, because every string that passes the new check would also pass the old one.

For the e-mail and Id I use string.IsNullOrWhiteSpace. For non-null strings it agrees exactly with Trim().Length == 0, since both rely on the same definition of whitespace. The blank-string behaviour therefore does not change, and null simply joins the blank case. A missing Id keeps getting the e-mail message, as a blank Id does now. Choosing a different text for the Id is outside this task, so the message stays as it is.

The two rejection branches repeat the same five property assignments: text, empty details, "Pokračovať", no buffering image, and the error cloud. I move them into one small private method that takes the message text. It keeps the same order of assignments as the current branches, so the bindings see the same sequence of changes. With that helper, the two branches shrink to a call and a return, and the validation reads as a plain list of conditions. The helper only sets properties that already exist, so it adds no new dependency. It is private, so the window, which probably reads ProgressBarText2 and ProgressBarTextPodrobnosti, sees the same values as before.

A few details need checking. The original, untrimmed PacientHost.Mail still goes into the request unchanged, because the request has always received the untrimmed mail and I do not want to alter what the server gets. The "OdoslaniePozvankyRequest omPozvankya = null;" declaration can stay. A birth number made only of slashes or spaces, like " / ", trims to "/" and becomes empty, so it is rejected rather than crashing. Inner spaces are not stripped, just as they are not today. That is a separate question of format, and I leave it alone.

The comments have to follow the code. The comment above the e-mail check describes the null crash, and the comment above the birth-number check describes counting before the slash is removed. Both become false, so I rewrite them. The catch comment says any exception ends up there. That is still literally true, but I adjust it to say that missing patient data is reported before the catch and the catch is for failures in building or posting the request. The header comment's "checks the patient's data" gets a short addition saying that data which fails the checks is reported in the overlay and never sent.

Callers are not affected. The caller in Okna builds the view model with a patient, a doctor and true, and the window reacts to "Zobraziť podrobnosti" and "Pokračovať" in ProgressBarText2. Both texts remain. The only difference is that the data-error cases now land on "Pokračovať", which lets the window hide the overlay so the user can fix the data. UspesneOdoslanie stays false on these early returns, so the close-on-success logic is untouched.

Tests should pin these cases: "12/3" and "1/23" give the birth-number message without posting, and a null RodneCislo gives the same message. A null Mail and a null Id each give the e-mail message, while "   " still gives it as before. "850101/1234" produces a request whose last four digits are "1234". In none of the data cases should the failed-send text or "Zobraziť podrobnosti" appear.

@@ -4,7 +4,8 @@
  * doctor's login, then starts a background thread for KontrolyStartInit. That check leaves the
  * progress overlay visible with an error if there is no internet, and hides it otherwise.
  * OdoslatPozvankuCommand runs OdoslatPozvanku on another new thread, which checks the patient's
- * data, posts the request, and sets UspesneOdoslanie from the reply. All progress properties are
+ * data (missing or too short values are reported in the overlay and never sent), posts the
+ * request, and sets UspesneOdoslanie from the reply. All progress properties are
  * therefore written from worker threads, and only the window close is marshalled through the
  * dispatcher.
  */
@@ -181,34 +182,22 @@
                     ProgressBarImgeError = "";
                     ProgressBarVisible = Visibility.Visible;
 
-                    // A null Mail or Id makes Trim throw; the catch below then reports a failed
-                    // send with the exception message as details.
-                    if (PacientHost.Mail.Trim().Length == 0 || PacientHost.Id.Trim().Length == 0)
-                    {
-                        ProgressBarText = "E-mail pacienta je povinný údaj";
-                        
-                        ProgressBarTextPodrobnosti = "";
-
-                        ProgressBarText2 = "Pokračovať";
-                        ProgressBarImage = "";
-                        ProgressBarImgeError = "../Ico/error_cloud_50px.png";
-
+                    // A null, empty or blank Mail or Id is reported as a missing e-mail instead
+                    // of reaching the catch below as a failed send.
+                    if (string.IsNullOrWhiteSpace(PacientHost.Mail) || string.IsNullOrWhiteSpace(PacientHost.Id))
+                    {
+                        ZobrazChybuUdajov("E-mail pacienta je povinný údaj");
                         return;
                     }
 
-                    // Requires at least four characters of the trimmed birth number, counted
-                    // before the slash is removed.
-                    if(PacientHost.RodneCislo.Trim().Length < 4)
-                    {
-                        ProgressBarText = "Rodné číslo pacienta je povinný údaj";
-                        
-                        ProgressBarTextPodrobnosti = "";
-
-                        ProgressBarText2 = "Pokračovať";
-                        ProgressBarImage = "";
-                        ProgressBarImgeError = "../Ico/error_cloud_50px.png";
-
-                        return ;
+                    // The slash is removed before the length is checked, so the value that is
+                    // checked is the same one the last four characters are taken from. A null
+                    // birth number counts as empty.
+                    string rodneCisloBezLomky = (PacientHost.RodneCislo ?? "").Trim().Replace("/", "");
+                    if (rodneCisloBezLomky.Length < 4)
+                    {
+                        ZobrazChybuUdajov("Rodné číslo pacienta je povinný údaj");
+                        return;
                     }
 
                     OdoslaniePozvankyRequest omPozvankya = null;
@@ -216,7 +205,6 @@
 
                     // Only the last four digits go into the request. For example, "850101/1234"
                     // becomes "8501011234", which yields "1234".
-                    string rodneCisloBezLomky = PacientHost.RodneCislo.Trim().Replace("/", "");
                     omPozvankya = new OdoslaniePozvankyRequest(PacientHost.Mail, rodneCisloBezLomky.Substring(rodneCisloBezLomky.Length - 4, 4), null);
                         
 
@@ -255,8 +243,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown during the attempt ends up here, and its message
-                    // becomes the details text.
+                    // Exceptions from building or posting the request end up here, and the
+                    // message becomes the details text; missing patient data is reported above.
                     ProgressBarText = "Pozvánku pre pacienta " + PacientHost.Priezvisko + " " + PacientHost.Meno + " sa nepodarilo odoslať na portál";
                   
                     ProgressBarTextPodrobnosti = ex.Message;
@@ -266,6 +254,19 @@
                     ProgressBarImgeError = "../Ico/error_cloud_50px.png";
                 }
             }); t.Start();
+        }
+
+        /// <summary>
+        /// Shows a patient-data error in the progress overlay. "Pokračovať" lets the window hide
+        /// the overlay so the data can be corrected before another attempt.
+        /// </summary>
+        private void ZobrazChybuUdajov(string text)
+        {
+            ProgressBarText = text;
+            ProgressBarTextPodrobnosti = "";
+            ProgressBarText2 = "Pokračovať";
+            ProgressBarImage = "";
+            ProgressBarImgeError = "../Ico/error_cloud_50px.png";
         }
 
         /// <summary>
